The full-text search service can build a field filter for ordinary fields and another for URL fields, but not one that covers both. Anyone who wants a search to look in text and links together has to combine the two results by hand, type by type, and can easily lose or repeat fields. Offer a single combined filter per metadata type, leaving both existing filters as they are.

DefineMetadataFilterContentForUrlField takes a list of metadata types and returns a dictionary from metadata id to the ids of those fields that are urls, as its returns comment says. The ordinary field filter, DefineMetadataFilterContentForField, yields the same shape of dictionary. The search itself, which the controllers reach through GetByContent, probably accepts only one such dictionary, so a caller who wants both kinds of field has to merge them first. That merge is easy to get wrong: adding the entries of one dictionary to the other throws as soon as a type has both kinds of field, and assigning by key silently drops the first list.

I want the merge to live next to the contract that produces the two filters. A new interface member would be the obvious shape, but every implementation would then have to supply it, although the work needs nothing beyond the two results. An extension method on IMetadataInstanceFullTextSearchService avoids that: implementations keep compiling, and code that already imports this namespace for the interface gets the method with no further set-up. It needs System.Linq, so that import comes along.

Take a type list for which the ordinary filter is 5 with fields 51 and 52, and 7 with field 71, while the URL filter is 5 with fields 52 and 53, and 9 with field 91. Today the URL call gives only 5 with 52 and 53, and 9 with 91, and the caller is left to join that to the rest. With the new method the answer is 5 with 51, 52 and 53, then 7 with 71, and 9 with 91. If no type has a URL field and that dictionary is empty, the result holds the same types and fields as the ordinary filter, less any repeated id.

A type found in only one filter must survive, which is why I group the concatenated entries by key instead of looping over one side. Distinct covers a field that both filters report; whether that really happens depends on the implementation and still has to be checked, but the result is right either way. I also build new lists and a new dictionary, because the service may hold on to what it returns and a merge in place would alter it. The ordinary filter is asked for with its default options only. Its search-more and marketplace variants probably change which types or fields qualify, and adding URL fields on top could widen them again, so I leave those out and say so in the comment.

A test can use a stub service that returns the two dictionaries above and pin down the merged types, the single occurrence of 52, and the fact that both source dictionaries are unchanged afterwards. A second case with an empty URL filter is worth having. Existing callers of GetByContent and GetByContentForAutoComplete are not affected, since no existing signature changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Common.SearchResults;
 using CalreVik.BLL.Services.Security.UserSecurity;
@@ -60,4 +61,32 @@
         /// <returns>list of metadata id and list of fields id that are urls</returns>
         Dictionary<long, List<long>> DefineMetadataFilterContentForUrlField(List<MetadataType> metadataTypes);
     }
+
+    /// <summary>
+    /// Filters composed from the ones defined by <see cref="IMetadataInstanceFullTextSearchService"/>.
+    /// </summary>
+    public static class MetadataInstanceFullTextSearchServiceExtensions
+    {
+        /// <summary>
+        /// Defines a single filter covering both the ordinary fields and the url fields of the metadata types.
+        /// The ordinary fields are the ones of a standard search (neither search more nor marketplace).
+        /// </summary>
+        /// <param name="searchService">The full-text search service.</param>
+        /// <param name="metadataTypes">The metadata types to search in.</param>
+        /// <returns>list of metadata id and list of fields id, each field being present once</returns>
+        public static Dictionary<long, List<long>> DefineMetadataFilterContentForFieldAndUrlField(
+            this IMetadataInstanceFullTextSearchService searchService, List<MetadataType> metadataTypes)
+        {
+            var fieldFilter = searchService.DefineMetadataFilterContentForField(metadataTypes);
+            var urlFieldFilter = searchService.DefineMetadataFilterContentForUrlField(metadataTypes);
+
+            // A metadata type can be in one filter only, or in both with some fields in common.
+            return fieldFilter
+                .Concat(urlFieldFilter)
+                .GroupBy(filter => filter.Key)
+                .ToDictionary(
+                    filters => filters.Key,
+                    filters => filters.SelectMany(filter => filter.Value).Distinct().ToList());
+        }
+    }
 }
